Every caller shares one in-memory settings object, yet Android code has no way to learn that another part of the app has just changed a setting or reloaded them all. A screen or background component that depends on a setting can only keep asking for it, or go on using a stale value. Let Android code be told, through the settings service, which key was written once the new value is in place, and also be told when the settings are reloaded as a whole. Callers that do not care must notice no difference.

All callers share one in-memory settings object, and the header comment says so. That makes it easy for one part of the app to change a value that another part has already read. Today SetValue, SetInt, SetBool and SetStr each hand the key and value to State and return, and Load does the same with a reload. None of them leaves any trace a second party could observe, so a component that read a setting earlier finds out about a newer value only if it happens to read again.

This class is a good place to fix that, because it is where the service's writes pass through on Android. I want an ordinary .NET event on it, SettingChanged, carrying the key that was written. ISettingsService is registered as a lazily constructed singleton of this class, so whoever resolves the service gets the same object, and Android code can cast it to AndroidSettingsService and subscribe. Putting the event on the interface would be nicer for shared code, but that would oblige every other implementer to supply it, and there is probably one per platform. A public member on the Android class gives Android code what it needs and leaves the contract alone.

Order matters more than anything else here. The notification has to come after the forwarded call returns, because a handler will almost certainly read the setting back straight away. Take SetInt("volume", 5). Under the present lines the number goes to the shared object and nobody hears of it. Under the new ones the same call is made first, and then each subscriber receives event data whose Key is "volume", so a handler that asks for "volume" at that point should get 5. If the store throws, the raise is never reached and nobody is told about a write that did not happen.

Load needs its own answer, since it can affect any number of keys at once and this class does not know which. I raise the same event with a null Key and document that as meaning any setting may have changed. So calling Load() today reloads silently, while afterwards it reloads and then delivers one notification with Key equal to null. A second event just for reloads would make each subscriber attach twice and would be easy to forget. The convention does rely on no setter being given a null key. The settings object probably rejects one, but that still has to be checked.

I considered notifying only when the value really differs, and decided against it. It would mean reading the old value before each write, and the getters fall back to 0, an empty string or false when the caller gives no default. Writing 0 to a key that does not exist yet would then look like no change, although the key has just come into being. For the generic SetValue the comparison would depend on whether each stored type defines equality sensibly. Announcing every write is simple and predictable, and the event's documentation says that writing the same value again raises it too.

There are limits to state openly. The event belongs to the instance, so it covers only what goes through that instance. Code that writes to the shared object directly, or assigns a replacement to the helper's Settings, is not announced. Making the event static would not close that gap and would make subscriptions harder to reason about, so the comment on the event names the boundary instead.

Handlers run synchronously on the thread that made the write. Moving them to the UI thread here would impose a choice that a background listener does not want, and a handler could then run after yet another write. A handler that touches views has to switch threads itself. Lifetime is the other trap: the service lives as long as the app, so an activity that subscribes and never unsubscribes stays reachable. Both points belong in the comment, since a subscriber would otherwise learn them the hard way.

For existing callers nothing moves. The method signatures are the same, the forwarded calls receive the same arguments, and with no subscriber the raising method finds a null delegate and returns. Copying the delegate to a local first keeps a concurrent unsubscribe from causing a null call. The one new way for a setter to fail is an exception from a subscriber's own handler, which reaches the writer after the value has been stored.

Tests should pin down that each of the four setters raises the event exactly once with the key it was given, and that reading the key inside the handler yields the new value. They should also check that Load raises it once with a null key, and that all five methods work with no subscriber attached.

@@ -1,8 +1,10 @@
 /*
  * Implements the settings service by forwarding every call to the SettingsService instance kept by
  * AndroidSettingsHelper. All callers share that one in-memory object, which is loaded from its
- * JSON cache file on first access.
+ * JSON cache file on first access. Writes and reloads made through this class are also announced
+ * by an event, so that Android code can react to a setting changed elsewhere in the app.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Lantalia.App.Core.Services;
@@ -15,8 +17,33 @@
 
 namespace Lantalia.App.Droid.Services
 {
+	/// <summary>
+	/// Tells which setting was written.
+	/// </summary>
+	public class AndroidSettingChangedEventArgs : EventArgs
+	{
+		public AndroidSettingChangedEventArgs(string key)
+		{
+			this.Key = key;
+		}
+
+		/// <summary>
+		/// The key that was written, or null after a reload, when any setting may have changed.
+		/// </summary>
+		public string Key { get; private set; }
+	}
+
 	public class AndroidSettingsService : ISettingsService
 	{
+		/// <summary>
+		/// Raised after a value is set or the settings are reloaded through this instance, also
+		/// when the same value is written again. Writes made directly on the shared object, or a
+		/// replacement assigned to the helper's Settings, are not announced.
+		/// Handlers run on the thread that made the write. The service lives as long as the app,
+		/// so shorter-lived subscribers such as activities must unsubscribe.
+		/// </summary>
+		public event EventHandler<AndroidSettingChangedEventArgs> SettingChanged;
+
 	    public AndroidSettingsService()
 	    {
 	    }
@@ -30,6 +57,7 @@
         public void SetValue<TValue>(string key, TValue value)
         {
             this.State.SetValue(key, value);
+            this.OnSettingChanged(key);
         }
         public TValue GetValue<TValue>(string key, TValue defaultValue = default(TValue))
             where TValue : class, new()
@@ -43,6 +71,7 @@
         public void SetInt(string key, int value)
         {
             this.State.SetInt(key, value);
+            this.OnSettingChanged(key);
         }
         /// <summary>
         /// This forwards to SettingsService's own Save; nothing in this class calls the helper's
@@ -55,6 +84,7 @@
         public void Load()
         {
             this.State.Load();
+            this.OnSettingChanged(null);
         }
         /// <summary>
         /// When the caller leaves out a default, these getters pass 0, an empty string or false
@@ -75,10 +105,24 @@
         public void SetBool(string key, bool value)
         {
             this.State.SetBool(key, value);
+            this.OnSettingChanged(key);
         }
         public void SetStr(string key, string value)
         {
             this.State.SetStr(key, value);
+            this.OnSettingChanged(key);
+        }
+        /// <summary>
+        /// Call this only after the shared object has been updated, so that handlers read the new
+        /// value. A null key stands for a reload of all settings.
+        /// </summary>
+        private void OnSettingChanged(string key)
+        {
+            EventHandler<AndroidSettingChangedEventArgs> handler = this.SettingChanged;
+            if (handler != null)
+            {
+                handler(this, new AndroidSettingChangedEventArgs(key));
+            }
         }
     }
 }
